A wrapper that is allowed to override its inner action's time options always replaces both of them outright. An action set to run at double speed loses that speed as soon as it is wrapped, and there is no way to slow down or speed up a wrapped action relative to its own pace, or to pass on only the factor or only the time mode. Let whoever builds a wrapper or a rewind choose whether its factor replaces, multiplies or leaves alone the inner one, and, separately, whether the time mode is passed on. Existing wrappers must behave exactly as today.

When the inner action allows its time options to be overridden, the step assigns the wrapper's timeFactor and timeMode straight onto it and then calls Update. Whatever factor and mode the inner action has of its own play no part in that update. The only say anyone has is timeOptionsCanBeOverriden, which sits on the inner action and covers both settings at once. The wrapper, which does the overriding, has no say in how it is done.

That is awkward because the two settings answer different questions. The factor is about pace and the mode is about which clock the action follows. Someone may well want to put a wrapped animation on another clock without touching its pace, or slow a group of wrapped actions while each keeps its relative speed. Today the first means copying the inner factor into the wrapper by hand, and the second means working out a product for each wrapper and redoing it whenever the inner factor changes.

A concrete case: the inner action has a factor of 2, allows overriding, and sits in a wrapper with a factor of 0.5. Under the present lines the update runs with 0.5, so the 2 is simply lost. If the wrapper's factor is 1, the update runs with 1, and an action meant to be twice as fast plays at plain speed merely because it is wrapped.

I want three ways of lending the factor: replace, scale and keep. With the same 2 and 0.5, replacing gives 0.5 as now, scaling gives 1, and keeping gives 2. With a wrapper factor of 1, scaling gives 2, so a neutral wrapper becomes truly neutral. An enum says this better than a pair of booleans, which would allow a fourth combination, scale and keep together, that means nothing.

The time mode has no product, so it needs only a yes or no. I make that a separate boolean, lendTimeMode, rather than folding it into the enum. Folding it in would force an arbitrary answer to whether scaling also passes the mode on, and would rule out useful pairs such as keeping the inner factor while still lending the mode. With two settings every pair is expressible and each one reads on its own.

Another route would be to toggle timeOptionsCanBeOverriden on the inner action. I reject it because the flag belongs to the wrapped action, not to the wrapper, so changing it would affect any other wrapper that runs the same action. It is also all or nothing and could never express scaling. I leave it as the outer gate: when it is false, neither setting is lent, whichever option the wrapper carries.

Scaling makes one existing habit essential. The step saves the inner factor and mode before the override and puts them back after the update. With plain replacement, a missed restore would leave a wrong but stable value behind. With scaling it would compound: starting at 2 with a wrapper factor of 0.5, successive updates would run at 1, then 0.5, then 0.25. Because the saved value is what gets multiplied, every update sees 1. I say so in the comment above the save, so that nobody later takes it for a redundant copy.

The choice of factor goes into a small method, GetLentTimeFactor, which receives the inner action's own factor and returns the one to use. Inside the step the local timeFactor is the inner one and this.timeFactor is the wrapper's, which is easy to misread in a longer expression. Passing the inner value as a named parameter makes the multiplication unambiguous. The method's default branch returns the wrapper's factor, so replacement is also what any unexpected enum value falls back to.

Defaults matter most for compatibility. The fields start as Replace and true, and under those the step makes the same two assignments under the same condition as now. I know that the program builds wrappers both empty and around Action.dummy, and that others assign the action field directly or derive from WrapAction. All of them keep working, since the existing constructors and the action field stay as they are and the new settings never have to be mentioned.

For anyone who does want a choice, I offer a constructor that takes the lending and, optionally, whether the mode is lent. It chains to the one taking only the action, so there is still a single constructor that stores it. The fields themselves are public, in line with action, which lets a wrapper that is built empty and filled later be configured too. They are read on every step, so a change takes effect at the next update without a restart.

RewindAction deserves the same choice, because its whole purpose is to run a target again at a given factor. Today that factor is absolute: a target with a factor of 2 rewound with 3 is updated at 3, provided it allows overriding. With scaling it is updated at 6, three times its own pace, which is the natural reading of a relative rewind. The new overload chains to the existing constructor, so the handling of a target that is already running applies to it unchanged.

There are a few edge values to think through. A wrapper factor of 0 gives 0 under both replacing and scaling, so freezing through the wrapper still works, while keeping ignores it. An inner factor of 0 stays 0 under scaling, whereas replacing sets it moving; that follows from what scaling means. A negative factor multiplies through, so 2 with -1 gives -2. Nested wrappers compose as well: when the inner action is itself a scaling wrapper, it receives the product and multiplies again for its own inner action.

One consequence has to be accepted. The wrapper keeps a clock of its own, which probably advances at the wrapper's own factor in the base class, so under scale or keep it may drift from the inner action's time during normal stepping. Seeking sets the wrapper's time to the requested one and takes no factor into account, so I leave it alone. Callers that read the wrapper's accumulated time while using the new options still need checking, but there can be none yet.

A test should use an inner action that records its timeFactor and timeMode during the update. With 2 inside and 0.5 outside it should see 0.5, 1 and 2 for the three options, and the same values on a second step, which pins down that nothing compounds. It should check that the inner settings read 2 and the original mode afterwards, that lendTimeMode false leaves the mode alone while the factor is still lent, and that a target refusing overrides sees its own values throughout. A rewind with 3 over 2 should give 3 by default and 6 when scaled.

@@ -1,9 +1,11 @@
 /*
  * WrapAction runs another action inside itself. It starts that action on start, updates it once
  * per step, and stops it when stopped, lending its own time factor and time mode when the inner
- * action allows overriding. RewindAction wraps an action to run it again at the given factor. If
- * the target was running when the rewind was built, it is first sought back to the time it had
- * reached then.
+ * action allows overriding. Each wrapper can choose whether its factor replaces, scales or leaves
+ * alone the inner one, and whether its time mode is lent at all. By default both are lent and
+ * replace the inner settings. RewindAction wraps an action to run it again at the given factor,
+ * which can also be taken relative to the target's own factor. If the target was running when the
+ * rewind was built, it is first sought back to the time it had reached then.
  */
 using UnityEngine;
 
@@ -11,13 +13,45 @@
 {
 	public class WrapAction : Action {
 		
+        /// <summary>
+        /// How the wrapper's time factor is lent to the inner action on each update. It only has an
+        /// effect when the inner action allows its time options to be overriden.
+        /// </summary>
+        public enum TimeFactorLending
+        {
+            // The inner action runs at the wrapper's factor, whatever its own factor is.
+            Replace,
+
+            // The inner action runs at its own factor multiplied by the wrapper's factor.
+            Scale,
+
+            // The inner action runs at its own factor, the wrapper's factor is not lent.
+            Keep
+        }
+
         public Action action;
 
+        // Both options are read on every step, so they can be changed while the wrapper is running.
+        public TimeFactorLending timeFactorLending = TimeFactorLending.Replace;
+
+        // When false, the inner action is updated with its own time mode.
+        public bool lendTimeMode = true;
+
         protected TimeMode m_previousActionTimeMode;
 
         public WrapAction(Action action)
         {
             this.action = action;
+        }
+
+        /// <summary>
+        /// Wraps the action and chooses how the wrapper's time factor and time mode are lent to it.
+        /// </summary>
+        public WrapAction(Action action, TimeFactorLending timeFactorLending, bool lendTimeMode = true) :
+            this(action)
+        {
+            this.timeFactorLending = timeFactorLending;
+            this.lendTimeMode = lendTimeMode;
         }
 
         public WrapAction()
@@ -46,14 +80,19 @@
 		protected override ActionStatus Step ()
 		{
             // The inner action's own time settings are saved and put back after the update, so the
-            // override lasts only for this one call.
+            // override lasts only for this one call. Without that, a scaled factor would be
+            // multiplied again on every step.
             float timeFactor = action.timeFactor;
             TimeMode timeMode = action.timeMode;
 
             if (action.timeOptionsCanBeOverriden)
             {
-                action.timeFactor = this.timeFactor;
-                action.timeMode = this.timeMode;
+                action.timeFactor = GetLentTimeFactor(timeFactor);
+
+                if (lendTimeMode)
+                {
+                    action.timeMode = this.timeMode;
+                }
             }
 
 			ActionStatus ret = action.Update();
@@ -70,6 +109,24 @@
 			return ret;
 		}
 		
+        /// <summary>
+        /// The time factor the inner action is updated with, given the factor it has of its own.
+        /// </summary>
+        protected float GetLentTimeFactor(float innerTimeFactor)
+        {
+            switch (timeFactorLending)
+            {
+                case TimeFactorLending.Scale:
+                    return innerTimeFactor * this.timeFactor;
+
+                case TimeFactorLending.Keep:
+                    return innerTimeFactor;
+
+                default:
+                    return this.timeFactor;
+            }
+        }
+
 		public override ActionStatus Seek (float time, out float timeTaken)
 		{
             // The wrapper's own time is set to the requested time even when nothing is wrapped.
@@ -106,6 +163,19 @@
         public float startTime;
         public bool useCurrrentActionTimeAsStart = true;
 
+        /// <summary>
+        /// Builds a rewind that lends its factor to the target in the given way. With
+        /// TimeFactorLending.Scale the rewindFactor is relative to the target's own time factor: a
+        /// target with a factor of 2 and a rewindFactor of 3 is run again at 6.
+        /// With TimeFactorLending.Keep the rewindFactor is not lent to the target.
+        /// </summary>
+        public RewindAction(Action target, float rewindFactor, TimeFactorLending timeFactorLending, bool lendTimeMode = true) :
+            this(target, rewindFactor)
+        {
+            this.timeFactorLending = timeFactorLending;
+            this.lendTimeMode = lendTimeMode;
+        }
+
         public RewindAction(Action target, float rewindFactor) :
             base(target)
         {
